Error log entries are hard to use. A reported error is written as one run of text with nothing between its parts. It gives the throwing method's attributes but not its name, keeps only the first failure of an aggregate, and drops the error type. Entries for globally caught errors do not say which handler caught them or which dump belongs to them, and a dump that throws stops the error from being logged or reported at all.

Make every entry from these paths readable and complete, and let a failed dump be noted without hiding the error. What subscribers receive must not change.

The static ErrorPutting method builds its log text with a format string of six placeholders and nothing between them. The name, message, short type name, stack trace, target site attributes and inner exception all run together. If the name is "Load" and an InvalidOperationException carries the message "bad", the text begins "LoadbadInvalidOperationException" and goes straight into the stack trace. Nobody can tell where the name ends and the message starts, and searching a log for one source is unreliable.

Two of those parts are also the wrong data. TargetSite?.Attributes prints the method's flags, something like "Private, HideBySig", which says nothing about where the failure happened. InnerException is a single object, and for an AggregateException it is only the first of the collected failures. If three operations fail together, the types and stack traces of the second and third never reach this text.

The error type is lost as well. The log level has only two outcomes here, Warn for a warning and Error for everything else, so Controller, File and Win all look the same once written. Callers do make that distinction: KKEyeController passes Controller and UserTaskVieModel passes Win. That choice should survive into the entry, while the mapping to levels stays as it is.

The global handlers have a different gap. The dispatcher and unobserved-task handlers pass the bare exception to WriteError, so nothing supplied at this point says which handler caught it. The AppDomain handler passes the ToString text of the thrown object and ignores IsTerminating, which is the first thing I want to know when an entry is the last one in a log. None of the three mentions the dump taken just before, although the dump's name is only a timestamp and somebody has to pair the two by hand.

The order inside those handlers makes the dump more than an omission. WriteDump runs first and has no protection around MiniDump.Write. If that call throws, for example because the disk is full, the handler is left before the log call and before either event. The original error then vanishes because a diagnostic aid failed, which is the worst moment for it. Dumps are only attempted at Debug level, so this affects exactly the sessions in which someone is trying to investigate.

I want one place that turns an error into text, used by ErrorPutting and by the global handlers alike. DescribeError writes a source line, then any notes the calling path has, then the exception. Notes are a params array and empty ones are skipped, so a handler can hand over the dump note without first asking whether a dump was made. The result is still wrapped in a new Exception, as ErrorPutting and the AppDomain handler already do, so WriteError is called with the same kinds of argument as before.

The alternative is to put separators into the existing format string. That cures the run-together text, but it leaves the aggregate case and the handlers untouched, and each handler would need its own variant. Changing the log writer itself is also possible, but it only sees an exception. The source name, the error type, the terminating flag and the dump path are known here, so this is where they have to be put into the entry.

AppendError handles the nested part by calling itself. For an AggregateException it walks InnerExceptions and labels each as, say, "Inner exception 2 of 3, depth 1:". For any other exception it follows InnerException when there is one. An aggregate must not take both branches, because its InnerException is already the first element and would appear twice. An aggregate with nothing inside produces no inner headings.

With the same example, reported as GlobalErrorType.Controller, the entry now starts with "Source: Load", followed by "Error type: Controller", "Type: System.InvalidOperationException" and "Message: bad", each on its own line. If the exception was thrown, a "Target:" line gives the declaring type and method name, and the stack trace follows under its own heading. An exception that was created but never thrown has neither, so those lines are left out. Several callers pass ex.TargetSite?.Name as the name, which is null in that same situation, and the source then reads "unknown".

For an unobserved task exception holding three failures, there are still three entries, one per item. The second now carries "Source: TaskScheduler_UnobservedTaskException" and "Task error: 2 of 3", and all three share the one dump note because the dump is taken once before the loop. I use nameof for the source, which gives the same name that the handler already sends to subscribers through GetCurrentMethod, so a log entry and a notification can be matched.

WriteDump changes from returning nothing to returning a note. Below Debug level it gives null and the entry simply has no dump line. Otherwise it gives "Dump file:" with the path, or "Dump failed:" with the path and the message of whatever was thrown. I keep the path expression and its one-second timestamp, so two errors in the same second still share a name. If MiniDump.Write also signals failure through a return value, the note would still name the path; that is worth checking in that class.

Swallowing the dump failure has a cost: with IsWriteLog false, the dispatcher and task handlers have nowhere to record it. I accept that, because the real error still reaches the subscribers, which it does not today. In the AppDomain handler the log call does not depend on IsWriteLog, and I leave that alone, so there the failure is always noted.

The AppDomain handler needs care because ExceptionObject is typed as object. When it is an Exception I describe it directly, which gives the type, target and chain as labelled lines. When it is not, I fall back to wrapping its ToString text, as the present code does. One trade-off is that an exception class whose ToString adds details of its own loses them in the log, since I write the common properties instead. The objects handed to subscribers are built exactly as before.

Tests should pin the layout with an exception that has been thrown and one that has not, and an aggregate of three whose types all appear exactly once. They should also cover a null name and a report with a non-warning type, and a null error should still fail when logging is on, as it does now. For the handlers, the important case is a dump that throws: the entry must contain the failure note and both events must still fire. The entries are longer than before, so a log probably reaches its size limit somewhat sooner, and anything that reads these texts by machine has to be checked against the new layout.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -58,11 +59,9 @@
             }
             if (IsWriteLog)
             {
-                // The parts are joined with no separators, so a name of "Load" and a message of
-                // "bad" give text that starts "Loadbad". A warning maps to LogLevel.Warn and every
-                // other type maps to Error.
-                ErrorLog.WriteError(new Exception(string.Format("{0}{1}{2}{3}{4}{5}",  name, error.Message,  error.GetType().Name,
-                    error?.StackTrace, error.TargetSite?.Attributes, error.InnerException)),
+                // A warning maps to LogLevel.Warn and every other type maps to Error, so the exact
+                // type is written into the entry as well.
+                ErrorLog.WriteError(new Exception(DescribeError(name, error, "Error type: " + errorType)),
                     errorType == GlobalErrorType.warning ? LogLevel.Warn : LogLevel.Error, LogMax, IsExtension, Extension);
             }
         }
@@ -213,6 +212,63 @@
 
         }
         /// <summary>
+        /// Builds the text of one log entry: the source, any notes that are not empty, and then the
+        /// error with everything nested inside it, each value on a labelled line of its own.
+        /// </summary>
+        private static string DescribeError(string source, Exception error, params string[] notes)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Source: " + (string.IsNullOrEmpty(source) ? "unknown" : source));
+            foreach (string note in notes)
+            {
+                if (!string.IsNullOrEmpty(note))
+                {
+                    text.AppendLine(note);
+                }
+            }
+            AppendError(text, error, 0);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one exception and then its inner exceptions. The target and stack trace are left
+        /// out for an exception that was never thrown, because it has neither.
+        /// </summary>
+        private static void AppendError(StringBuilder text, Exception error, int depth)
+        {
+            text.AppendLine("Type: " + error.GetType().FullName);
+            text.AppendLine("Message: " + error.Message);
+            System.Reflection.MethodBase target = error.TargetSite;
+            if (target != null)
+            {
+                text.AppendLine("Target: " + target.DeclaringType?.FullName + "." + target.Name);
+            }
+            if (!string.IsNullOrEmpty(error.StackTrace))
+            {
+                text.AppendLine("Stack trace:");
+                text.AppendLine(error.StackTrace);
+            }
+
+            // InnerException of an aggregate is only the first of its InnerExceptions, so an
+            // aggregate is walked through the full collection instead.
+            AggregateException aggregate = error as AggregateException;
+            if (aggregate != null)
+            {
+                int count = aggregate.InnerExceptions.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    text.AppendLine(string.Format("Inner exception {0} of {1}, depth {2}:", i + 1, count, depth + 1));
+                    AppendError(text, aggregate.InnerExceptions[i], depth + 1);
+                }
+            }
+            else if (error.InnerException != null)
+            {
+                text.AppendLine(string.Format("Inner exception, depth {0}:", depth + 1));
+                AppendError(text, error.InnerException, depth + 1);
+            }
+        }
+
+        /// <summary>
         /// The chained constructor runs first, with the default extension settings. This body then
         /// swaps the log writer for one that writes under logPath.
         /// </summary>
@@ -234,7 +290,11 @@
         {
 
 
-            if (IsWriteLog) { ErrorLog.WriteError(e.Exception, LogLevel.Error, LogMax, IsExtension, Extension, "", true); }
+            if (IsWriteLog)
+            {
+                string entry = DescribeError(nameof(ApplicationWinform_ThreadException), e.Exception);
+                ErrorLog.WriteError(new Exception(entry), LogLevel.Error, LogMax, IsExtension, Extension, "", true);
+            }
             _eventDllErrorInform?.Invoke(e.Exception, System.Reflection.MethodBase.GetCurrentMethod().Name, GlobalErrorType.error);
             _eventErrorInform?.Invoke(this,
                 new ErrorArgs()
@@ -255,10 +315,18 @@
         /// </summary>
         private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            WriteDump();
+            string dumpNote = WriteDump();
+            int position = 0;
             foreach (var item in e.Exception.InnerExceptions)
             {
-                if (IsWriteLog) { ErrorLog.WriteError(item, LogLevel.Error, LogMax, IsExtension, Extension, ErrorLog.Path, false); }
+                position++;
+                if (IsWriteLog)
+                {
+                    // The position shows which entries came from the same task exception.
+                    string entry = DescribeError(nameof(TaskScheduler_UnobservedTaskException), item,
+                        string.Format("Task error: {0} of {1}", position, e.Exception.InnerExceptions.Count), dumpNote);
+                    ErrorLog.WriteError(new Exception(entry), LogLevel.Error, LogMax, IsExtension, Extension, ErrorLog.Path, false);
+                }
                 _eventDllErrorInform?.Invoke(e.Exception, System.Reflection.MethodBase.GetCurrentMethod().Name, GlobalErrorType.error);
                 _eventErrorInform?.Invoke(this,
                 new ErrorArgs()
@@ -276,8 +344,12 @@
             // Setting Handled keeps WPF from ending the application after the dispatcher
             // exception. The error is still dumped, logged when enabled, and reported.
             e.Handled = true;
-            WriteDump();
-            if (IsWriteLog) { ErrorLog.WriteError(e.Exception, LogLevel.Error, LogMax, IsExtension, Extension, ErrorLog.Path, false); }
+            string dumpNote = WriteDump();
+            if (IsWriteLog)
+            {
+                string entry = DescribeError(nameof(Current_DispatcherUnhandledException), e.Exception, dumpNote);
+                ErrorLog.WriteError(new Exception(entry), LogLevel.Error, LogMax, IsExtension, Extension, ErrorLog.Path, false);
+            }
             _eventDllErrorInform?.Invoke(e.Exception, System.Reflection.MethodBase.GetCurrentMethod().Name, GlobalErrorType.error);
             _eventErrorInform?.Invoke(this,
                              new ErrorArgs()
@@ -291,26 +363,42 @@
 
         /// <summary>
         /// A dump is written only when the log level is Debug. The file name has one-second
-        /// resolution, so two dumps within the same second get the same name.
-        /// </summary>
-        private static void WriteDump()
-        {
-                if (LogHepler.OutLogLevel == LogLevel.Debug)
-                {
-                    MiniDump.Write(DumpLog+"\\"+DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + ".dmp");
+        /// resolution, so two dumps within the same second get the same name. The returned note is
+        /// meant for the log entry of the error being handled; it is null when no dump was tried.
+        /// </summary>
+        private static string WriteDump()
+        {
+                if (LogHepler.OutLogLevel != LogLevel.Debug)
+                {
+                    return null;
+                }
+                string dumpPath = DumpLog+"\\"+DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + ".dmp";
+                try
+                {
+                    MiniDump.Write(dumpPath);
+                    return "Dump file: " + dumpPath;
+                }
+                catch (Exception ex)
+                {
+                    // A failed dump must not keep the handler from logging and reporting the error.
+                    return "Dump failed: " + dumpPath + " (" + ex.Message + ")";
                 }
          
             
         }
 
         /// <summary>
-        /// ExceptionObject is typed as object, so its ToString text is wrapped in a new Exception.
-        /// This handler logs without checking IsWriteLog.
+        /// ExceptionObject is typed as object, so subscribers get its ToString text wrapped in a new
+        /// Exception. The log entry describes the exception itself and uses the wrapped text only
+        /// when the object is not an Exception. This handler logs without checking IsWriteLog.
         /// </summary>
         private void CurrentDomain_UnhandledException(object sender, System.UnhandledExceptionEventArgs e)
         {
-            WriteDump();
-            ErrorLog.WriteError(new Exception(e.ExceptionObject?.ToString()), LogLevel.Error, LogMax, IsExtension, Extension, ErrorLog.Path, false);
+            string dumpNote = WriteDump();
+            Exception error = (e.ExceptionObject as Exception) ?? new Exception(e.ExceptionObject?.ToString());
+            string entry = DescribeError(nameof(CurrentDomain_UnhandledException), error,
+                "Terminating: " + e.IsTerminating, dumpNote);
+            ErrorLog.WriteError(new Exception(entry), LogLevel.Error, LogMax, IsExtension, Extension, ErrorLog.Path, false);
             _eventDllErrorInform?.Invoke(new Exception(e.ExceptionObject?.ToString()), System.Reflection.MethodBase.GetCurrentMethod().Name, GlobalErrorType.error);
             _eventErrorInform?.Invoke(this,
                               new ErrorArgs()
